Replace Selection works only when exactly one file is selected in the list. If a user selects a model together with its preview image or a texture, the command is disabled and asks for a file, although only one of the selected files could be used.

The command should be available whenever exactly one selected file is a model or IES file and scene objects are selected. It should use that file, ignore the others, and mark only that file as existing afterwards. Selections with several usable files, or several files and none usable, should stay refused with today's message.

The command decides whether it is available in one boolean expression in UpdateState. That expression demands ListView.SelectedIndices.Count == 1, then that GetSelectedItem(0) passes the Model or the IES filter, then that at least one node is selected in the scene. The count test is stricter than the command needs. What matters is whether there is one unambiguous file to put into the scene, and a preview image selected next to a model does not make that choice unclear.

Take a list selection of chair.jpg and chair.max, in that order, with two nodes selected in the scene, and suppose only chair.max passes one of the two filters. Today the count is 2, so the expression is false before any filter runs, the command is disabled, and Info carries Commands_PleaseSelectFileMessage. That text is an odd answer to someone who has selected a perfectly good model. With the new lines the search finds the usable file at position 1, the scene count is above 0, and the command is enabled.

Relaxing the count alone would be wrong, because Execute also relies on it. It passes GetSelectedItem(0)?.Name to MaxScript.OnReplaceSelection, which in the example would be the name of chair.jpg. So the position that makes the command available has to be the position whose name is handed over. I put the search in one private method, FindReplacementPosition, and let both UpdateState and Execute ask it, so the two cannot drift apart.

The method returns a position within the selection, or -1. It walks the selected items, remembers the first one that passes a filter, and gives up with -1 as soon as it meets a second. I considered simply taking the first usable file when there are several, but that would silently pick one of two models according to list order, and replacing scene objects with the wrong one is a poor surprise. A model and an IES file selected together are just as ambiguous, so both filters count toward the same single match.

The ExistFile loop needs care too. Now it flags every selected item after the replace, which is harmless while there can only be one. With a mixed selection it would also mark chair.jpg, which the command never used. I narrow it to the item at the found position. The loop today does nothing if the selection has become empty during the replace, and I want to keep that tolerance, so I check that the position is still below SelectedIndices.Count before indexing. The Invalidate call after it stays, since the flagged item still has to be redrawn.

The messages keep their order as far as possible. A selection that yields no position and does not hold exactly one item gets Commands_PleaseSelectFileMessage, which covers an empty selection, two models, and two files of which none is usable. All of those get the same text today. A single unsuitable file still falls through to the empty-scene message first and then to Commands_PleaseSelectModelOrIesFileMessage. The only selection whose text changes is a mixed one with exactly one usable file and nothing selected in the scene: it now reports the empty scene selection, which is the actual obstacle.

I could give several unusable files the model-or-IES message, which is arguably more exact. I leave that alone because it is a separate wording decision and the request is about availability. The comment above the message choice uses two selected files as its example of the count being reported, and that is no longer always true, so it has to be rewritten along with the header comment.

For a single selected file nothing should differ. With only chair.max selected and one scene node, the present expression is true and position 0 is used; the new search also returns 0, the same name is passed, and the same item is flagged. The scene is still queried in the enabling expression only after the file test succeeds.

There is a small cost: UpdateState now runs the filters over a larger selection where it used to stop at the count. Two usable files end the walk early, but a long selection of images is walked to the end. The filters are probably cheap checks on the item, so I accept that and read the count once before the loop. Two assumptions still have to be checked: that GetSelectedItem counts in the same order as SelectedIndices, and that OnReplaceSelection works from the name it receives and not from the list's own selection.

A test should pin down the search: no selection gives -1, one model gives 0, an image followed by a model gives 1, and two models or a model with an IES file give -1. On top of that, a mixed selection should pass the model's name to the replace and leave the image's ExistFile untouched, and the same selection with an empty scene should show Commands_SelectionSetEmptyForReplacingMessage.

@@ -2,9 +2,9 @@
  * Replaces the objects selected in the 3ds Max scene with the single selected model file, or loads
  * a selected IES file, through MaxScript.OnReplaceSelection; F9 is bound as its shortcut.
  * UpdateState shows the command for Model and IES tree views and for a Materials list. It enables
- * the command only when exactly one item is selected, that item passes the Model or IES filter,
- * and the scene selection is not empty. When any of these fails, Info gets a message naming the
- * reason.
+ * the command only when exactly one of the selected items passes the Model or IES filter and the
+ * scene selection is not empty; other selected files, such as previews or textures, are ignored.
+ * When either condition fails, Info gets a message naming the reason.
  */
 using Prinotix.Classes.Extensions;
 using Prinotix.Configuration;
@@ -36,14 +36,16 @@
                 return;
             }
 
-            // Replace Objects or load IES File
-            MaxScript.OnReplaceSelection(this.ListView, ListView.GetSelectedItem(0)?.Name);
+            // Replace Objects or load IES File. Other files may be selected along with the usable
+            // one, so its position in the selection is looked up first.
+            int position = FindReplacementPosition();
+            MaxScript.OnReplaceSelection(this.ListView, ListView.GetSelectedItem(position)?.Name);
 
-            // After the replace, every selected item is flagged ExistFile, and the whole list view
-            // is invalidated so the change is redrawn.
-            foreach (int index in ListView.SelectedIndices)
+            // After the replace, only the file that was used is flagged ExistFile, and the whole
+            // list view is invalidated so the change is redrawn.
+            if (position < ListView.SelectedIndices.Count)
             {
-                var item = ListView.Items[index] as ListItemBase;
+                var item = ListView.Items[ListView.SelectedIndices[position]] as ListItemBase;
                 if (item != null)
                 {
                     item.ExistFile = true;
@@ -71,17 +73,18 @@
                 return;
             }
 
-            // The count is tested first, so GetSelectedItem(0) is only read when exactly one item
-            // is selected.
-            bool enableCommand = ListView.SelectedIndices.Count == 1 && (ItemsFilter.FilterItem(AssetCategory.Model, ListView.GetSelectedItem(0)) || ItemsFilter.FilterItem(AssetCategory.IES, ListView.GetSelectedItem(0))) &&
-                AbstractCommand.GetNumSelectedNodesFromScene() > 0;
+            // The file is looked up first, so the scene is only queried here when the selection
+            // holds exactly one usable file.
+            int position = FindReplacementPosition();
+            bool enableCommand = position >= 0 && AbstractCommand.GetNumSelectedNodesFromScene() > 0;
             if (!enableCommand)
             {
                 string text;
-                // Messages are chosen in this order: wrong item count, then an empty scene
-                // selection, then an unsupported file type. For example, two selected files with
-                // an empty scene selection report the item count.
-                if (ListView.SelectedIndices.Count != 1)
+                // Messages are chosen in this order: no file or no clear choice among several,
+                // then an empty scene selection, then an unsupported file type. For example, two
+                // selected models with an empty scene selection report the file choice, while a
+                // model and its preview image report the empty scene selection.
+                if (position < 0 && ListView.SelectedIndices.Count != 1)
                 {
                     text = Resources.Commands_PleaseSelectFileMessage;
                 }
@@ -98,5 +101,36 @@
 
             this.Enabled = enableCommand;
         }
+
+        // Returns the position within the selection of the only Model or IES file, or -1 when there
+        // is none or more than one, because the choice would then be ambiguous.
+        private int FindReplacementPosition()
+        {
+            int found = -1;
+            int count = ListView.SelectedIndices.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsReplacementFile(i))
+                {
+                    continue;
+                }
+
+                if (found >= 0)
+                {
+                    return -1;
+                }
+
+                found = i;
+            }
+
+            return found;
+        }
+
+        private bool IsReplacementFile(int position)
+        {
+            var item = ListView.GetSelectedItem(position);
+            return ItemsFilter.FilterItem(AssetCategory.Model, item) || ItemsFilter.FilterItem(AssetCategory.IES, item);
+        }
     }
 }
